While a developing is running, a zoom or resize request that repeats it should answer RET_PROC_SYNC_EDITING, and any other should go through. Today scrolling or zooming a review window to a different part of the image is also answered as a repeat, so the new view can be lost. Full-resolution repeats, meanwhile, are not recognised when their values are saved. Repeats should be judged on what is really developed, including the display ratio and the file. The loupe check has a similar gap: the same loupe area on another image must count as changed.

The fault is one of order. In decision, the zoom branch calls decision_B and the other branch calls decision_A, both with the caller's isSavePreValue. When that flag is true, decision_B writes the new designation and the new zoom rectangle into m_preDecisionDesignation and m_preDecisionZoomRect. Only afterwards does decision compute bSame, by comparing the request with those two fields. For a saved zoom view the request is therefore compared with itself, and bSame is always true.

Take a previous view of rectangle x 0, y 0, width 1000, height 800 at ratio 1.0, with m_lockTaken set. A zoom event arrives for the rectangle at x 500, same size and ratio, bFirst false and isSavePreValue true. Today decision_B records x 500, the comparison finds x 500 equal to x 500, and the answer is RET_PROC_SYNC_EDITING although the running developing covers x 0. With the comparison made against the untouched previous view, x 500 differs from x 0, the answer is 0 and the new rectangle is recorded. A second request for x 500 under the lock then gets RET_PROC_SYNC_EDITING, which is right.

Full-resolution mode fails the opposite way. decision_A records DECISION_OFF, and then decision replaces the designation in the parameters with DECISION_ORG. The comparison sees DECISION_ORG against DECISION_OFF and never matches while values are saved. If the same full-resolution view is asked for twice under the lock, the second answer is 0 today and the original is developed again. Once the record is written from the final designation only, that second request answers RET_PROC_SYNC_EDITING.

So inside decision I want decision_A and decision_B to fill the parameters and nothing else, which passing false for their last argument already achieves. The repeat is judged next, and the previous view is replaced last, under the same condition as now: isSavePreValue or bFirst. On the repeat path nothing needs recording, because everything compared is equal already.

I could instead take copies of the two fields at the top of decision and compare against those. That cures the moved rectangle, but it leaves decision_A writing a designation that full-resolution mode then overrules, with two places writing the record in one call. A single write after the judgement is easier to keep right, and a short comment there explains why false is passed.

With the order corrected, the comparison is still too narrow. It looks at the designation and the rectangle only, while decision_B also puts the display ratio into the parameters. Two requests for the same rectangle at ratios 1.0 and 2.0 carry slNum 10000 and 20000, so they ask for different output, yet they would count as the same. I compare the stored numerator rather than the raw ratio, since that is what the parameters carry; 1.0 and 1.00001 both round to 10000 and are rightly one developing.

The ratio matters for the whole-image view too. decision_A sets the fit-in ratio, so a resize that changes the fit-in ratio asks for a preview of another size even if the rectangle happens to be equal. The locked loupe is the exception. The class remarks describe it as a fixed frame, and the two helpers that set the ratio are not part of that choice, so whatever ratio the parameters hold is left over from the caller. I leave the ratio out there, so that a locked loupe is judged on designation, rectangle and file.

The file is the other missing part. decision already receives fileInfo, but nothing in the comparison uses it. Two images of the same dimensions can easily share a rectangle and a ratio, and a running developing of one is no answer for the other. Callers probably send bFirst when they open a new image, which would hide this most of the time, but the comparison should not depend on that. I record FileName rather than the ImageFileInfo object, so the record does not keep an old image's information alive, and a null fileInfo simply gives a null name.

I consider ignoring the rectangle for whole-image developing, since decision_A writes 0xFFFF into every zoom field. That would recognise a few more repeats, but it would also answer RET_PROC_SYNC_EDITING to requests that go through today, and a window may use its rectangle for drawing afterwards. A superfluous developing costs time while a swallowed request can leave a stale picture, so the rectangle stays in the test for every designation.

decision_A and decision_B are public, so their own isSavePreValue must keep working for any direct caller. If they went on recording only what they record now, the ratio in the record could belong to an older view. Both therefore record through the same method as decision. decision_A receives no rectangle and keeps the recorded one, as it does today; decision_B receives no file and keeps the recorded name. After a direct decision_B on a new file, the next decision call at worst goes through once more than strictly needed, which is the safe side.

The existing private fields keep their names and meaning. The class is partial, so another part of it may read them, and gathering them into a new structure would bring risk without making the comparison any clearer. The ratio numerator and the file name join them as further fields, and init_decision clears these as well. Its reset of the designation to uint.MaxValue is still what guarantees that the next request is sent.

decisionLoupe has the same blind spot: it takes fileInfo and never looks at it. With a loupe at one rectangle on a first image and then the same rectangle on a second, it returns false today, so the caller is told that no redevelopment is needed. It should return true there. An empty loupe rectangle shows no part of any image, so for that the file must not count; otherwise the first call after init_decision with an empty rectangle would change from false to true. The previous values are still updated whatever isSave says, as its comment promises.

The visible effect for callers is that some zoom and resize requests which get RET_PROC_SYNC_EDITING now get 0 while m_lockTaken is set. That is not a new situation for them, because every other event already receives 0 under the lock. Whether the code that takes the order queues it or replaces the running one still has to be checked, along with how quickly a fast scroll can pile up requests.

A test should use one instance with the lock taken and a saved first view, then pin these answers: a moved rectangle gives 0, the same rectangle again gives RET_PROC_SYNC_EDITING, the same rectangle at another ratio gives 0, and so does the same view of another file. A repeated full-resolution view gives RET_PROC_SYNC_EDITING. With bFirst true, or after init_decision, the same view gives 0. For the loupe, an equal rectangle on the same file gives false, on another file true, and an empty one after init_decision false.

@@ -13,8 +13,12 @@
     /// A view at or below its fit-in ratio is developed as a preview (DECISION_OFF); a view zoomed
     /// past fit-in develops the shown part of the image (DECISION_ZOOM, the zoom rectangle and the
     /// display ratio set in the parameters); full-resolution mode develops the original
-    /// (DECISION_ORG); a locked loupe its fixed frame (DECISION_FIXFRAME_LOUPE). A request that
-    /// repeats the developing the same window is still running returns RET_PROC_SYNC_EDITING.
+    /// (DECISION_ORG); a locked loupe its fixed frame (DECISION_FIXFRAME_LOUPE). A zoom or resize
+    /// request that repeats the previous view while a developing is running returns
+    /// RET_PROC_SYNC_EDITING. It repeats that view only when the designation, the zoom rectangle,
+    /// the display ratio and the file are all the same; a view that moved, changed its ratio or
+    /// shows another file is a new developing and goes through. A locked loupe is judged without
+    /// the display ratio, its frame being fixed.
     /// A loupe request the window already gave a fixed frame (DECISION_FIXFRAME) keeps it.
     /// </remarks>
     public partial class MainProcess
@@ -35,6 +39,15 @@
         private Rectangle m_preDecisionZoomRect = Rectangle.Empty;
         private RectangleF m_preDecisionLoupeRect = RectangleF.Empty;
 
+        /// <summary>前回値の表示倍率（srDisplayRatio の分子、ルーペロック時は 0）</summary>
+        private int m_preDecisionRatioNum = 0;
+
+        /// <summary>前回値のファイル名</summary>
+        private string m_preDecisionFileName = null;
+
+        /// <summary>前回のルーペ領域を判定したファイル名</summary>
+        private string m_preDecisionLoupeFileName = null;
+
         /// <summary>
         /// 決定の前回値をクリアする（次の要求は必ず送られる）
         /// </summary>
@@ -43,6 +56,9 @@
             m_preDecisionDesignation = uint.MaxValue;
             m_preDecisionZoomRect = Rectangle.Empty;
             m_preDecisionLoupeRect = RectangleF.Empty;
+            m_preDecisionRatioNum = 0;
+            m_preDecisionFileName = null;
+            m_preDecisionLoupeFileName = null;
         }
 
         /// <summary>
@@ -67,26 +83,28 @@
             }
             else if (!bFitIn && isZoomReviewMode && fZoomRatio > m_pre_fitin_ratio)
             {
-                decision_B((float)fZoomRatio, zoomRect, ref param, bFirst, isSavePreValue);
+                decision_B((float)fZoomRatio, zoomRect, ref param, bFirst, false);
             }
             else
             {
-                decision_A(m_pre_fitin_ratio, fileInfo, ref param, bFirst, isZoomReviewMode, isSavePreValue);
+                decision_A(m_pre_fitin_ratio, fileInfo, ref param, bFirst, isZoomReviewMode, false);
                 if (bFullResMode && bFullResVisible)
                 {
                     param.uiDevelopingDesignation = (uint)E_DecisionProcessType.DECISION_ORG;
                 }
             }
 
-            bool bSame = param.uiDevelopingDesignation == m_preDecisionDesignation && zoomRect == m_preDecisionZoomRect;
-            if (!bFirst && bSame && m_lockTaken && (eID == E_RPEventID.E_RP_EVENT_ZOOM || eID == E_RPEventID.E_RP_EVENT_RESIZE))
+            // decision_A and decision_B only fill the parameters here (isSavePreValue = false): the
+            // repeat is judged against the view before this one, and only the final designation
+            // (full-resolution mode replaces the one of decision_A) is recorded.
+            bool bViewEvent = eID == E_RPEventID.E_RP_EVENT_ZOOM || eID == E_RPEventID.E_RP_EVENT_RESIZE;
+            if (!bFirst && bViewEvent && m_lockTaken && isSameAsPreDecision(param, zoomRect, fileInfo))
             {
                 return (ushort)E_RET_CODE.RET_PROC_SYNC_EDITING;
             }
             if (isSavePreValue || bFirst)
             {
-                m_preDecisionDesignation = param.uiDevelopingDesignation;
-                m_preDecisionZoomRect = zoomRect;
+                setPreDecision(param, zoomRect, getDecisionFileName(fileInfo));
             }
             return 0;
         }
@@ -102,7 +120,8 @@
             setDisplayRatio(ref param, fFitinRatio);
             if (isSavePreValue)
             {
-                m_preDecisionDesignation = param.uiDevelopingDesignation;
+                // No zoom rectangle is given here: the recorded one stays.
+                setPreDecision(param, m_preDecisionZoomRect, getDecisionFileName(fileInfo));
             }
         }
 
@@ -119,18 +138,24 @@
             setDisplayRatio(ref param, fZoomRatio);
             if (isSavePreValue)
             {
-                m_preDecisionDesignation = param.uiDevelopingDesignation;
-                m_preDecisionZoomRect = zoomRect;
-            }
-        }
-
-        /// <summary>
-        /// ルーペの再現像が要るか：ルーペ領域が前回と違えば true（isSave=false でも前回値を更新する）
-        /// </summary>
+                // No file is given here: the recorded one stays.
+                setPreDecision(param, zoomRect, m_preDecisionFileName);
+            }
+        }
+
+        /// <summary>
+        /// ルーペの再現像が要るか：ルーペ領域かファイルが前回と違えば true（isSave=false でも前回値を更新する）
+        /// </summary>
+        /// <remarks>
+        /// An empty loupe rectangle shows no part of any image, so the file does not count for it.
+        /// </remarks>
         public bool decisionLoupe(RectangleF loupeRect, ImageFileInfo fileInfo, bool isSave)
         {
-            bool bChanged = loupeRect != m_preDecisionLoupeRect;
+            string fileName = getDecisionFileName(fileInfo);
+            bool bFileChanged = !loupeRect.IsEmpty && fileName != m_preDecisionLoupeFileName;
+            bool bChanged = loupeRect != m_preDecisionLoupeRect || bFileChanged;
             m_preDecisionLoupeRect = loupeRect;
+            m_preDecisionLoupeFileName = fileName;
             return bChanged;
         }
 
@@ -182,6 +207,46 @@
             }
         }
 
+        /// <summary>
+        /// 要求が前回値と同じ現像か：現像指定、拡大領域、表示倍率、ファイルがすべて同じなら true
+        /// </summary>
+        private bool isSameAsPreDecision(ClassAdjustmentParameters param, Rectangle zoomRect, ImageFileInfo fileInfo)
+        {
+            return param.uiDevelopingDesignation == m_preDecisionDesignation
+                && zoomRect == m_preDecisionZoomRect
+                && getDecisionRatioNum(param) == m_preDecisionRatioNum
+                && getDecisionFileName(fileInfo) == m_preDecisionFileName;
+        }
+
+        /// <summary>
+        /// 決定の前回値を記録する（現像指定と表示倍率はパラメータから取る）
+        /// </summary>
+        private void setPreDecision(ClassAdjustmentParameters param, Rectangle zoomRect, string fileName)
+        {
+            m_preDecisionDesignation = param.uiDevelopingDesignation;
+            m_preDecisionZoomRect = zoomRect;
+            m_preDecisionRatioNum = getDecisionRatioNum(param);
+            m_preDecisionFileName = fileName;
+        }
+
+        /// <summary>
+        /// 比較に使う表示倍率：ルーペロック時は固定フレームで倍率を決めないため 0
+        /// </summary>
+        private static int getDecisionRatioNum(ClassAdjustmentParameters param)
+        {
+            if (param.uiDevelopingDesignation == (uint)E_DecisionProcessType.DECISION_FIXFRAME_LOUPE)
+            {
+                return 0;
+            }
+            return (int)param.srDisplayRatio.slNum;
+        }
+
+        /// <summary>比較に使うファイル名</summary>
+        private static string getDecisionFileName(ImageFileInfo fileInfo)
+        {
+            return (fileInfo == null) ? null : fileInfo.FileName;
+        }
+
         private static void setDisplayRatio(ref ClassAdjustmentParameters param, float fRatio)
         {
             param.srDisplayRatio.slNum = (int)Math.Round(fRatio * 10000);
